When an ordered query fails, the error does not help anyone find the cause. The parameter-count mismatch gives no counts. The unsupported-type error does not say which order parameter is at fault, what type was met, or whether the column was simply null in every record. Values of mixed types in one column surface as a bare cast failure. Each of these errors should carry those details in its message, and the cast failure should also say which comparison was being attempted. Exception types, error codes, the existing message wording and sort results must stay as they are.

Three failures can come out of ordering records, and all three are nearly silent about their cause. The length check throws QueryException with OrderParametersMismatch and a fixed text, although both numbers it has just compared are at hand. The default branch of the type switch throws with only Text.NotSupportedType. The record comparer calls each parameter's comparer with no handling at all, so whatever goes wrong there loses the position i. The database code sorts in three different places, so a bare message does not even narrow down the query.

The unsupported-type case hides a second distinction. When a whole column is null, valueIndex is reset to 0 and the first record's subtype goes into the switch. From then on, a column with nothing but nulls looks the same as a column that really holds an unsupported type. Those two call for different responses from whoever reads the error, so I want to remember the all-null result before the index is reset. A local boolean, allNull, does that without altering which record is inspected.

For the first two failures I keep the existing text at the front and append the details in parentheses. With two order parameters and records of three values, today's message is only the fixed text. With the new lines it ends in "(order parameters: 2, values per record: 3)". The existing text goes in as a format argument and not as part of the format string, so any braces in it are harmless. The numbers are formatted with the invariant culture, so a log reads the same on every server.

For an unsupported type I report the position counted from one, the number of parameters, the subtype, and where it came from. If the second of two columns is null in all five records and that null's subtype is not handled, the message ends with "null in all 5 records". If the first non-null value sits at index 3, it ends with "first non-null value in record 4". That record number refers to the order before sorting, which is the order the caller handed in.

The mixed-type case matters most, because the data causes it and not the query text. Suppose the first of two columns gets RpnDateTimeComparer and a later record holds a numeric value there. The comparer probably fails on a cast, and today that InvalidCastException leaves Compare without saying which column it was. With the new lines, comparing a date with that number gives "Order parameter 1 of 2 is sorted by RpnDateTimeComparer, which cannot compare DateTimeValue with NumericValue."

I name the comparer as well as the two subtypes because two numeric values can meet under a date comparer, and "NumericValue with NumericValue" alone would be baffling. Nulls are printed as null instead of by their subtype, since a null may be a legitimate partner and the other side is then the culprit.

I considered scanning every column for mixed types before sorting. That costs a full pass on every successful query and would reject data that sorts today, for example when an earlier parameter always decides and the odd pair is never compared. Catching at the point of failure avoids both. I rethrow the same exception type with the original as its inner exception, because the sort probably runs through Array.Sort, which wraps comparer failures in InvalidOperationException; callers that look at types then see no difference. Only InvalidCastException is caught, so any other failure passes through untouched. Entering the try block on each comparison should cost next to nothing.

Tests should pin the counts in the mismatch message together with its unchanged code, the all-null and the real unsupported-type wording, and the position and type names for a mixed second column, including the preserved inner exception. It still has to be checked that nothing matches these messages by exact text, since two of them grow longer.

@@ -84,7 +84,9 @@
 
             //Ensure how param length is equals to weights lenght
             if (parameters.Length != unsorted[0].value.Length)
-                throw new QueryException(QueryExceptionCode.OrderParametersMismatch, Text.NumberOfParametersNotEqualWithNumberOfWeights);
+                throw new QueryException(QueryExceptionCode.OrderParametersMismatch,
+                    string.Format(CultureInfo.InvariantCulture, "{0} (order parameters: {1}, values per record: {2})",
+                        Text.NumberOfParametersNotEqualWithNumberOfWeights, parameters.Length, unsorted[0].value.Length));
            
             //Define which IComparer must be used for sorting
             for (int paramIndex = 0; paramIndex < parameters.Length; paramIndex++)
@@ -99,7 +101,8 @@
                     valueIndex++;
                 // When a whole column is null the first record's subtype is used, and a subtype
                 // not handled below raises an error.
-                if (valueIndex == unsorted.Length)//Unable to find non null - wipe out
+                bool allNull = valueIndex == unsorted.Length;
+                if (allNull)//Unable to find non null - wipe out
                     valueIndex = 0;
 
                 switch (unsorted[valueIndex].value[paramIndex].ItemSubType)
@@ -117,7 +120,15 @@
                         parameters[paramIndex].comparer = new RpnDateTimeComparer(parameters[paramIndex]);
                         break;
                     default:
-                        throw new Zentarix.Client.ZentarixException(Text.NotSupportedType);
+                        // A column without any value is reported apart from a column whose values
+                        // really have an unsupported type.
+                        throw new Zentarix.Client.ZentarixException(string.Format(CultureInfo.InvariantCulture,
+                            "{0} (order parameter {1} of {2}, value type {3}, {4})",
+                            Text.NotSupportedType, paramIndex + 1, parameters.Length,
+                            unsorted[valueIndex].value[paramIndex].ItemSubType,
+                            allNull
+                                ? "null in all " + unsorted.Length + " records"
+                                : "first non-null value in record " + (valueIndex + 1)));
                 }
             }
             OrderedRecordComparer comparer = new OrderedRecordComparer(parameters);
@@ -159,9 +170,32 @@
             // parameters only break ties.
             for(int i = 0; cd == 0 && i < x.value.Length; i++)
             {
-                cd = parameters[i].comparer.Compare(x.value[i], y.value[i]);
+                try
+                {
+                    cd = parameters[i].comparer.Compare(x.value[i], y.value[i]);
+                }
+                catch (InvalidCastException e)
+                {
+                    // The comparer is named too, because both values may share a type that
+                    // differs from the one the comparer was chosen for.
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Order parameter {0} of {1} is sorted by {2}, which cannot compare {3} with {4}.",
+                        i + 1, parameters.Length, parameters[i].comparer.GetType().Name,
+                        DescribeType(x.value[i]), DescribeType(y.value[i])), e);
+                }
             }
             return cd;
+        }
+
+        /// <summary>
+        /// Describes the type of a value for error messages
+        /// </summary>
+        /// <param name="item">Value to describe</param>
+        /// <returns>"null" for a null value, otherwise the name of its subtype</returns>
+        private static string DescribeType(RpnValueItem item)
+        {
+            if (item.EqualsTo(RpnObjectValue.nullVal)) return "null";
+            return item.ItemSubType.ToString();
         }
     }
 
